The unlock group combinations can only be read and written as one colon-separated string. The string read back still carries the buffer's trailing NUL characters, so every caller has to trim and split it, and then join the pieces again before writing. Callers should be able to read and write the combinations as separate entries, with the existing string methods behaving exactly as they do now.

GetUnlockGroups decodes the whole of TempString with Encoding.Default and assigns the result to Grps. The unused end of the buffer therefore becomes NUL characters in the returned string. SetUnlockGroups takes the same kind of text as a single string, with the combinations separated by colons. A form that wants to display or change one combination has to know both the separator and the padding. If it only splits on the colon, the last entry is wrong, because all the padding stays attached to it.

I add a pair of methods that work on string arrays, GetUnlockGroupList and SetUnlockGroupList, and leave the string methods alone. Trimming inside GetUnlockGroups would be shorter, but it would change what current callers receive and would still leave the splitting to them. Forms in the program already hold a CZKEUEMNetClass instance, so the existing signatures and results have to stay. I use new names instead of overloads because a call such as SetUnlockGroups(1, null) would become ambiguous between string and string[]. Both new methods delegate to the string methods, so the way the device is addressed is not duplicated, and m_LastError should still be set by the code underneath.

Suppose the buffer holds the text 12:3 followed by zero bytes. Today Grps is "12:3" plus a run of NUL characters, and splitting it on the colon gives "12" and a second entry made of "3" and all the padding. The new read method cuts the text at the first NUL and returns exactly "12" and "3". In the other direction, an array of "12" and "3" is joined to "12:3" and passed to SetUnlockGroups, which is the string a caller has to build by hand today.

Empty positions need a decision. I keep them, so "12::3" gives three entries with an empty one in the middle, and writing that array back produces the same text. Dropping empty entries would be tidier to display, but it would move later combinations forward, and the position may matter to the terminal. Completely empty text is the exception: Split would return one empty string, so I return an array of length zero, and joining that gives an empty string again. When the read fails, the method returns false and leaves the caller's array untouched. An entry that itself contains a colon is not rejected and reads back as two entries, which the comment on the write method says. Any length limit of the string method probably applies to the joined text as well.

A test should pin down the padded "12:3" case, the empty middle entry, a buffer of only zero bytes, and a failed read that leaves the array alone. For writing, it should check that the array form sends the same payload as the equivalent string. It should also confirm that GetUnlockGroups still returns its padded text, since existing callers may already trim it themselves.

@@ -638,6 +638,15 @@
            }
        }
 
+       /// <summary>
+       /// Writes the unlock combinations given as one entry each: "12" and "3" are sent as "12:3".
+       /// Entries are not checked, so one that contains a colon reads back as two.
+       /// </summary>
+       public bool SetUnlockGroupList(int dwMachineNumber, string[] Combinations)
+       {
+               return SetUnlockGroups(dwMachineNumber, String.Join(":", Combinations));
+       }
+
        public bool SetUnlockGroups(int dwMachineNumber, string Grps)//设置：1：2：3：4：5
        {
                byte[] SendData;
@@ -713,5 +722,27 @@
                }
                else return false;
        }
+
+       /// <summary>
+       /// Reads the unlock combinations as one entry each, without the NUL padding that
+       /// GetUnlockGroups keeps. Combinations is left unchanged when the read fails.
+       /// </summary>
+       public bool GetUnlockGroupList(int dwMachineNumber, ref string[] Combinations)
+       {
+               string GrpText = "";
+               if (!GetUnlockGroups(dwMachineNumber, ref GrpText))
+               {
+                   return false;
+               }
+               int End = GrpText.IndexOf('\0');
+               if (End != -1)
+               {
+                   GrpText = GrpText.Remove(End);
+               }
+               // Empty entries between colons are kept, so the array can be written back as the
+               // same text. Empty text gives an empty array instead of one empty entry.
+               Combinations = (GrpText.Length == 0) ? new string[0] : GrpText.Split(':');
+               return true;
+       }
     }
 }
